The admin provider list cannot be narrowed. GET on the bare provider path always returns every live provider, sorted by name, and ignores anything in the request. As the table grows, the admin screen has to pull everything and filter or page on the client.

The list should accept an optional `search` text that keeps only providers whose name contains it, with wildcard characters matched literally. It should also take optional `limit` and `offset` values for paging in name order. Malformed paging values should be refused the same way an unparsable id is. Requests without these parameters must return exactly what they return today.

Today the GET branch of Process, when there is only one URL segment, calls LoadList and hands whatever it returns to SetResponse. LoadList builds a single SELECT over provider with two correlated COUNT subqueries for live users and live CRs. It excludes deleted providers, groups by p.id and orders by p.name. No request parameter reaches it, so the only possible answer is the complete list. Nothing in the method can cut that down, short of the database failing.

The same pair of subquery strings and the same three status bindings are copied into LoadList, Load and GetProviderById. Load and LoadList also copy the same five-column reader code. If I bolt filtering onto LoadList alone, I add a fourth variant of that text to a file that already carries three. So part of this work is to pull the shared pieces out. The subqueries become two private constants on the class. The binding of the three Deleted status values becomes one small helper. Filling a Provider from the five-column row becomes another helper. LoadList and Load both use that reader helper. GetProviderById keeps its own three-column read, because it deliberately loads only the id and the counts, but it uses the shared constants and the binding helper. I am not otherwise changing what these two methods select or return.

For the filter I read three optional keys from args.Parameters: `search`, `limit` and `offset`. I am deliberately not reusing `name`. That key already means "the new name" on POST and PUT, and a list filter with the same key would be confusing in client code. The POST and PUT branches already read args.Parameters through AllKeys.Contains, so I use the same pattern. For a GET the collection probably carries the query string, but I still treat a null collection as "no filter". That way a plain GET behaves exactly as before, whatever the server passes.

The filter values travel in a small private nested class holding the name fragment, the offset and the limit. Its defaults are an empty name, offset 0 and limit -1. Two loose out parameters, or a three-out-parameter signature, would be clumsier, and the class stays private, so no other file can come to depend on it. LoadList's signature changes to take the filter. It is private and only Process calls it, so nothing outside the file is affected. The views array in the API server only constructs ProviderAPI and dispatches to Process, and both keep their shape.

Parsing is strict. The limit and offset are parsed with NumberStyles.None under the invariant culture. That rejects signs, whitespace, group separators and empty strings, so a negative offset needs no range check of its own. A limit must also be at least 1. A limit of 0 would return an empty list, which looks like "no providers" rather than a mistake. When either value is present but malformed, the parsing helper returns false and Process returns false. This matches the existing convention that an unparsable id falls through to the final false instead of producing a response. I keep the search text trimmed, and an empty result means no name condition at all.

On the SQL side, SQLite only accepts OFFSET after a LIMIT clause, and LIMIT -1 means unbounded. So I always append "LIMIT @limit OFFSET @offset" and bind -1 and 0 when the caller gave nothing. The generated statement for a plain GET then differs only by that tail. Rows, order and counts are the same as today. Both values are bound as parameters rather than concatenated, as is the name pattern.

The name condition is "p.name LIKE @name ESCAPE '\'". The pattern is the trimmed search text wrapped in percent signs. Before wrapping, I escape backslash, percent and underscore, with backslash first so the escapes I add are not themselves doubled. Without that step, a search for "a_b" would also match "axb", and a lone "%" would match every provider. SQLite's LIKE is case-insensitive for ASCII letters, which is what an admin typing part of a name expects. I leave that default alone rather than forcing a collation.

An example under the current lines: a GET on the bare path with search=a_b&limit=10 returns every live provider, for instance "Axb Ltd", "Foo" and "Ya_bz", in name order. The parameters are simply never looked at. Under the new lines the bound pattern is %a\_b%. Only "Ya_bz" comes back, because the underscore now matches only a literal underscore, and at most ten rows are returned.

A second example: limit=2&offset=1 on a table with live providers "A", "B", "C" and "D". Today all four come back. Afterwards the statement ends in LIMIT 2 OFFSET 1 after ORDER BY p.name, so the response is "B" and "C". With limit=0, limit=-5, offset=x or offset= (empty), the new code returns false before the database is touched.

The comments have to follow the code. The comment in LoadList about both subqueries being correlated on p.id, and the one about binding statuses as integers, move to the constants and the binding helper, where that text now lives. The comment saying a failed LoadList query falls through to the final false remains accurate. I add a short note in Process that malformed paging is treated like an unparsable id. GetProviderById's leading comment about returning null and filling only the id and counts stays true, because its select list and reader are unchanged.

Some edge cases are worth keeping in mind. The per-row counts are still computed with correlated subqueries. Paging is applied after ORDER BY, so each page is a stable slice of the same name ordering, apart from ties on equal names, which SQLite may order arbitrarily, exactly as it can today. An offset past the end returns an empty list, not false. That is the normal answer for a page beyond the last, and LoadList still reports success. I do not cap the limit. This is admin-only, the unfiltered call already returns everything, and a cap would silently change results for callers who ask for a large page.

The POST, PUT and DELETE branches, GetValidProvider, Add, Save and Delete are untouched. The single-provider GET goes through Load, which now reads through the shared helper. It still selects the same five columns in the same order with the same WHERE clause, so its result is identical.

A test should pin down several things. A plain GET returns the same list as before. The search text matches a substring case-insensitively, and underscore, percent and backslash in it match only themselves. Limit and offset slice the name-ordered list, including an offset beyond the end giving an empty list. Offset alone, without a limit, skips rows and returns the rest. Zero, negative, signed, padded and non-numeric limit or offset values make Process return false. Finally, GET by id and the DELETE guard still see the live user and CR counts.

@@ -19,6 +19,11 @@
 {
     public class ProviderAPI : APIView
     {
+        // Both subqueries are correlated on p.id and skip deleted rows, so each provider row read
+        // below carries its live user and CR counts.
+        private const string SubQueryUser = "SELECT COUNT(*) FROM user AS u WHERE u.provider_id = p.id AND u.status_id != @u_status_id";
+        private const string SubQueryCr = "SELECT COUNT(*) FROM cr WHERE cr.provider_id = p.id AND cr.status_id != @cr_status_id";
+
         public ProviderAPI() : base()
         {
             Id = 103;
@@ -41,9 +46,14 @@
                 if (subUrlParts.Length == 1)
                 {
                     List<Provider> list;
+                    ProviderListFilter filter;
+                    // Malformed paging values are treated like an unparsable id and fall through to
+                    // the final false.
+                    if (!TryGetListFilter(args.Parameters, out filter))
+                        return false;
                     // A failed query makes LoadList return false, which falls through to the final
                     // false rather than answering with a partial list.
-                    if (LoadList(out list))
+                    if (LoadList(filter, out list))
                         return SetResponse(list);
                 }
                 else if (subUrlParts.Length == 2 && long.TryParse(subUrlParts[1], out id))
@@ -100,7 +110,7 @@
             return false;
         }
 
-        private bool LoadList(out List<Provider> list)
+        private bool LoadList(ProviderListFilter filter, out List<Provider> list)
         {
             // The list is created before the query, so on failure the caller still holds a
             // non-null, possibly partly filled list, and Process ignores it.
@@ -110,29 +120,29 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(Connection))
                 {
-                    // Both subqueries are correlated on p.id and skip deleted rows, so each
-                    // provider row carries its live user and CR counts.
-                    string subQueryUser = "SELECT COUNT(*) FROM user AS u WHERE u.provider_id = p.id AND u.status_id != @u_status_id";
-                    string subQueryCr = "SELECT COUNT(*) FROM cr WHERE cr.provider_id = p.id AND cr.status_id != @cr_status_id";
+                    string where = " WHERE status_id!=@status_id";
+                    if (filter.Name.Length > 0)
+                    {
+                        // Matches the text anywhere in the name; LIKE wildcards typed by the caller
+                        // are escaped so they only match themselves.
+                        where += " AND p.name LIKE @name ESCAPE '\\'";
+                        cmd.Parameters.AddWithValue("name", "%" + EscapeLike(filter.Name) + "%");
+                    }
+                    // SQLite accepts OFFSET only after LIMIT, and LIMIT -1 means no limit, so an
+                    // unpaged request still returns every row.
                     cmd.CommandText =
-                        "SELECT p.id, p.name, p.price, (" + subQueryUser + "), (" + subQueryCr + ") FROM provider AS p"
-                        + " WHERE status_id!=@status_id GROUP BY p.id ORDER BY p.name";
-                    // Statuses are bound as their integer values, which is how the status_id
-                    // columns are compared.
-                    cmd.Parameters.AddWithValue("status_id", (int)ProviderStatus.Deleted);
-                    cmd.Parameters.AddWithValue("u_status_id", (int)UserStatus.Deleted);
-                    cmd.Parameters.AddWithValue("cr_status_id", (int)CRStatus.Deleted);
+                        "SELECT p.id, p.name, p.price, (" + SubQueryUser + "), (" + SubQueryCr + ") FROM provider AS p"
+                        + where + " GROUP BY p.id ORDER BY p.name LIMIT @limit OFFSET @offset";
+                    AddStatusParameters(cmd);
+                    cmd.Parameters.AddWithValue("limit", filter.Limit);
+                    cmd.Parameters.AddWithValue("offset", filter.Offset);
 
                     using (SQLiteDataReader r = cmd.ExecuteReader())
                     {
                         while (r.Read())
                         {
                             Provider provider = new Provider();
-                            provider.Id = r.GetInt32(0);
-                            provider.Name = r.GetString(1);
-                            provider.Price = r.GetDecimal(2);
-                            provider.NumberOfUsers = r.GetInt32(3);
-                            provider.NumberOfCRs = r.GetInt32(4);
+                            ReadProvider(r, provider);
                             list.Add(provider);
                         }
                     }
@@ -160,14 +170,10 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(Connection))
                 {
-                    string subQueryUser = "SELECT COUNT(*) FROM user AS u WHERE u.provider_id = p.id AND u.status_id != @u_status_id";
-                    string subQueryCr = "SELECT COUNT(*) FROM cr WHERE cr.provider_id = p.id AND cr.status_id != @cr_status_id";
                     cmd.CommandText =
-                        "SELECT p.id, p.name, p.price, (" + subQueryUser + "), (" + subQueryCr + ") FROM provider AS p"
+                        "SELECT p.id, p.name, p.price, (" + SubQueryUser + "), (" + SubQueryCr + ") FROM provider AS p"
                         + " WHERE status_id!=@status_id AND p.id = @id";
-                    cmd.Parameters.AddWithValue("status_id", (int)ProviderStatus.Deleted);
-                    cmd.Parameters.AddWithValue("u_status_id", (int)UserStatus.Deleted);
-                    cmd.Parameters.AddWithValue("cr_status_id", (int)CRStatus.Deleted);
+                    AddStatusParameters(cmd);
                     cmd.Parameters.AddWithValue("id", provider.Id);
 
                     using (SQLiteDataReader r = cmd.ExecuteReader())
@@ -175,11 +181,7 @@
                         if (r.Read())
                         {
                             isLoaded = true;
-                            provider.Id = r.GetInt32(0);
-                            provider.Name = r.GetString(1);
-                            provider.Price = r.GetDecimal(2);
-                            provider.NumberOfUsers = r.GetInt32(3);
-                            provider.NumberOfCRs = r.GetInt32(4);
+                            ReadProvider(r, provider);
                         }
                     }
                 }
@@ -193,6 +195,70 @@
                 Connection.Close();
             }
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Binds the Deleted statuses used by the provider filter and both count subqueries.
+        /// </summary>
+        private static void AddStatusParameters(SQLiteCommand cmd)
+        {
+            // Statuses are bound as their integer values, which is how the status_id columns are
+            // compared.
+            cmd.Parameters.AddWithValue("status_id", (int)ProviderStatus.Deleted);
+            cmd.Parameters.AddWithValue("u_status_id", (int)UserStatus.Deleted);
+            cmd.Parameters.AddWithValue("cr_status_id", (int)CRStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Fills a provider from a row of id, name, price, user count and CR count.
+        /// </summary>
+        private static void ReadProvider(SQLiteDataReader r, Provider provider)
+        {
+            provider.Id = r.GetInt32(0);
+            provider.Name = r.GetString(1);
+            provider.Price = r.GetDecimal(2);
+            provider.NumberOfUsers = r.GetInt32(3);
+            provider.NumberOfCRs = r.GetInt32(4);
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so the text is matched literally with ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character goes first so the escapes added below are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Reads the optional search, limit and offset of a list request. Returns false when a
+        /// paging value is present but is not a plain non-negative integer, or the limit is 0.
+        /// </summary>
+        private bool TryGetListFilter(NameValueCollection parameters, out ProviderListFilter filter)
+        {
+            filter = new ProviderListFilter();
+            if (parameters == null)
+                return true;
+
+            if (parameters.AllKeys.Contains("search"))
+                filter.Name = (parameters["search"] ?? string.Empty).Trim();
+
+            if (parameters.AllKeys.Contains("limit"))
+            {
+                int limit;
+                if (!int.TryParse(parameters["limit"], NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+                    return false;
+                filter.Limit = limit;
+            }
+
+            if (parameters.AllKeys.Contains("offset"))
+            {
+                int offset;
+                if (!int.TryParse(parameters["offset"], NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                    return false;
+                filter.Offset = offset;
+            }
+            return true;
         }
 
         /// <summary>
@@ -294,14 +360,10 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(Connection))
                 {
-                    string subQueryUser = "SELECT COUNT(*) FROM user AS u WHERE u.provider_id = p.id AND u.status_id != @u_status_id";
-                    string subQueryCr = "SELECT COUNT(*) FROM cr WHERE cr.provider_id = p.id AND cr.status_id != @cr_status_id";
                     cmd.CommandText =
-                        "SELECT p.id, (" + subQueryUser + "), (" + subQueryCr + ") FROM provider AS p"
+                        "SELECT p.id, (" + SubQueryUser + "), (" + SubQueryCr + ") FROM provider AS p"
                         + " WHERE status_id!=@status_id AND p.id = @id";
-                    cmd.Parameters.AddWithValue("status_id", (int)ProviderStatus.Deleted);
-                    cmd.Parameters.AddWithValue("u_status_id", (int)UserStatus.Deleted);
-                    cmd.Parameters.AddWithValue("cr_status_id", (int)CRStatus.Deleted);
+                    AddStatusParameters(cmd);
                     cmd.Parameters.AddWithValue("id", id);
 
                     using (SQLiteDataReader r = cmd.ExecuteReader())
@@ -415,5 +477,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Optional narrowing of the provider list. The defaults select every live provider.
+        /// </summary>
+        private class ProviderListFilter
+        {
+            // Text that must occur in the name; empty means no name condition.
+            public string Name = string.Empty;
+            public int Offset = 0;
+            // -1 is passed to SQLite as LIMIT -1, which returns all remaining rows.
+            public int Limit = -1;
+        }
     }
 }
